The bottom bar can end up showing the wrong numbers when it is refreshed again before an earlier refresh has finished. A slow older answer overwrites the newer comment count, like count, count colour or like icon, even when it belongs to the previous item. Whatever order the answers arrive in, the bar should settle on the latest refresh, and results from overtaken refreshes should never appear.

InitData is an async void method that awaits GetCommentNums, then GetLike when the user is logged in, then GetLikeNums, and writes each answer to the widgets as soon as it arrives. Nothing ties an answer to the refresh that asked for it. The method is public and returns at its first pending await, so a second call can start while the first is still waiting. The hotel, food and route screens each hand the bar an id with its comment and point types, so a reused bar probably gets a second id this way. The last reply to arrive wins, and that need not be the last one requested.

Take a bar showing item 5 that is switched to item 9 while the first comment query is pending. If item 9 answers 3 and item 5 then answers 40, the present lines write "3" and then "40", so item 9 carries item 5's count. The same happens with a single item: if an older GetLike returns false after a newer one returned true, the bar falls back to UnLoveIconName and a black count. With my change the older refresh holds number 1 while the current number is 2, so it returns before touching anything. The label stays at "3", and in the second case the icon stays on LoveIconName with a red count.

ShowIcon has the same weakness one step later. It is not awaited and changes the sprite only after LoadTexture2DAsync finishes, so two loads can complete in the wrong order and leave an unliked icon beside a red number. Checking only inside InitData would miss that, so I pass the refresh number along and compare it again once the texture is there.

I considered remembering _typeId at the start and comparing it after each await. That covers switching items but not two refreshes of the same item, where the id matches and the older like state still wins. Ignoring a new call while one is running would be worse, because the newest request is the one that has to count. A plain counter covers both cases. It also makes it safe to keep reading _typeId and the type fields between awaits, provided every change to them is followed by a refresh, which I should confirm. I expect continuations to resume on Unity's main thread, so an ordinary int should be enough.

The cost is that an overtaken refresh shows nothing more and skips its remaining queries. If the newer one then fails, the widgets keep what they last had, which I accept over showing an answer known to be outdated. A single refresh with no overlap makes the same calls in the same order and writes the same values. A test should hold back the first reply of each lookup, and of the texture load, release it after a second refresh has completed, and check that the labels, colour and sprite match the second. It should cover both a changed id and an unchanged one.

@@ -33,6 +33,11 @@
     /// </summary>
     private int commentNums = 0;
     private int likeNums = 0;
+    /// <summary>
+    /// Number of the newest refresh; an older refresh that finds a different number here must not
+    /// touch the widgets any more.
+    /// </summary>
+    private int _refreshId = 0;
     private GameObject likeBtn;
     private GameObject replyBtn;
     private const string LoveIconName = "Love";
@@ -94,9 +99,18 @@
 
     public async void InitData()
     {
+        // Refreshes can overlap and their answers can arrive in any order, so after every await
+        // an overtaken refresh stops and leaves the widgets to the newest one.
+        int refreshId = ++_refreshId;
+
         // The three lookups run one after another, so the comment count updates before the like
         // state and like count.
-        commentNums = await PlaceService.Instance.GetCommentNums(_commentType, _typeId);
+        int newCommentNums = await PlaceService.Instance.GetCommentNums(_commentType, _typeId);
+        if (refreshId != _refreshId)
+        {
+            return;
+        }
+        commentNums = newCommentNums;
         commentsNumsText.text = commentNums.ToString();
 
         // Logged-out users skip the like-state query and always see the unliked icon with a black
@@ -104,16 +118,25 @@
         if (UserService.Instance.IsLogin())
         {
             bool Like = await PlaceService.Instance.GetLike(_pointStateType, _typeId);
-            ShowIcon(likeIcon, Like ? LoveIconName : UnLoveIconName);
+            if (refreshId != _refreshId)
+            {
+                return;
+            }
+            ShowIcon(likeIcon, Like ? LoveIconName : UnLoveIconName, refreshId);
             likeNumsText.color = Like ? Color.red : Color.black;
         }
         else
         {
-            ShowIcon(likeIcon, UnLoveIconName);
+            ShowIcon(likeIcon, UnLoveIconName, refreshId);
             likeNumsText.color = Color.black;
         }
 
-        likeNums = await PlaceService.Instance.GetLikeNums(_pointStateType, _typeId);
+        int newLikeNums = await PlaceService.Instance.GetLikeNums(_pointStateType, _typeId);
+        if (refreshId != _refreshId)
+        {
+            return;
+        }
+        likeNums = newLikeNums;
         // For example, 1200 and 999 both display "999+", while 998 displays "998".
         if (likeNums >= 999)
         {
@@ -139,11 +162,15 @@
         }
     }
 
-    private async void ShowIcon(UnityEngine.UI.Image image, string imageName)
+    private async void ShowIcon(UnityEngine.UI.Image image, string imageName, int refreshId)
     {
         // The sprite changes only once the texture has loaded, after InitData has already moved
-        // on.
+        // on, and only if no newer refresh has started in the meantime.
         var t = await ResourceService.Instance.LoadTexture2DAsync(imageName);
+        if (refreshId != _refreshId)
+        {
+            return;
+        }
         UnityUtils.ChangeImageSprite(image, t);
     }
 
